The batch summary for remat records says only how many records a list holds and how many are flagged. Someone about to verify, unverify or reject a batch cannot see from it how much quantity is involved, how many different clients and securities are touched, or whether the flagged records carry usable rejection reasons. The summary should give quantity, client and security figures for the whole list and for the flagged part, plus how many flagged records have a reason and how many reasons exceed the limit. The same figures should be available per security. Existing counts and validation results must not change.

CountRecords is where a list of records becomes something that describes the batch. At present it creates a fresh instance, sets TotalRecords from the list length, sets SelectedRecords from the number of items whose Metadata casts to true, and returns. Those are the only two figures it produces, so anything else a maker or checker wants to know about the batch has to be worked out again by whoever holds the list.

That is thin for the decision the record type serves. Two flagged records can stand for a handful of units or a very large holding, for one client or two, for one security or several. The data needed to tell these apart is already on each row in NQUANTITY, CCLIENTBOID, CISINCODE and CREJECTIONREASON. The counting method is simply the place where nobody adds it up.

I want the new figures to sit beside the existing ones on the same class. TotalRecords and SelectedRecords already establish the convention: list-level values are ordinary properties written through SetValue and marked with AutoGenerateField = false. A separate summary type would be tidier in the abstract, but CountRecords would then have to return something else, and callers that take its result today would break. Following the convention keeps the return type and leaves the two known counts where they are.

The figures come in pairs where a pair makes sense: quantity, distinct clients and distinct securities, each for the whole list and for the flagged part. The rejection reason figures only exist for the flagged part, because the records that are not flagged are not about to be acted on. One says how many flagged records carry a reason at all, the other how many of those reasons are longer than allowed.

The second reason figure must agree with the validation rule in GetPropertyError, otherwise the summary could call a batch clean while a row shows an error. The condition there skips null or blank text and then rejects a length above 50, counted with padding. I move that condition into one private check that both places use, and give the number a name. The result for each row is identical: 50 characters pass, 51 raise the error, and 60 spaces are still treated as no reason.

The message says the reason should be less than 50 characters, although exactly 50 passes. That wording is slightly off, but it is what people see today and the work is about the summary, so I leave the text alone.

Quantity needs a wider type than the row uses. Each NQUANTITY is an int, and the int version of Sum throws on overflow: two rows of 2,000,000,000 add up to 4,000,000,000, above the int maximum of 2,147,483,647. A summary that fails on a large batch would be worse than none, so I cast each value to Int64 before summing and store the result in Int64 properties.

Distinct counting raises the question of what makes two codes the same. I trim padding and ignore case, since a security code that differs only in trailing spaces or letter case is almost certainly the same security. Blank codes are not counted as a client or a security, because missing data is not an extra holder. The rows themselves are not touched; the tidied code exists only for comparison and as the code written on each per-security summary.

The per-security view reuses the same method. I group the list by the tidied security code and run CountRecords on each group, then write the code and the first non-blank company name onto the resulting summary. Every figure therefore has one definition, and the groups add up to the whole for records and quantities. Distinct clients do not add up that way, since one client may hold several securities, and a comment should say so.

Rows without a security code still have to appear somewhere in that breakdown, or its quantities would quietly fall short of the batch total. They share one group whose code stays null. GroupBy accepts a null key and yields groups in order of first appearance, so the breakdown follows the order of the list without a sort of its own.

Take five records. Three are INE001, spelled once plainly, once with a trailing space and once in lower case, with quantities 100, 50 and 200; one is INE002 with 300; one has no code and has 10. The first and third are flagged, belong to clients 1201 and 1202, and the third has a 51-character reason. The second and fourth belong to 1201 and the fifth to 1203. Today the summary says 5 and 2 and nothing more.

With the new figures it still says 5 and 2, and adds a total quantity of 660, three clients and two securities. For the flagged part it gives a quantity of 300, two clients, one security, one record with a reason and one reason that is too long. The breakdown has three entries: INE001 with 3 records, 2 flagged and quantity 350, then INE002 with 300, then the entry without a code with 10.

Some behaviour around the edges stays deliberate. A null list still yields a fresh instance with no figure set, and the breakdown answers a null list with an empty list. The cast of Metadata still runs on every item, so an item without a bool there still fails as it does now; treating it as unflagged would change an existing outcome. I evaluate the flagged items once into a list, since several figures are taken from them. Any code that walks all properties of this class by reflection will probably meet the new ones, which still has to be checked.

Tests should pin the example above in full, including the order of the breakdown and the entry without a code. They should also cover a null list, an empty list, two quantities whose sum passes the int range, and reasons of 50 and 51 characters checked both through GetPropertyError and through the summary, so that the two can never drift apart. A last one should confirm that TotalRecords and SelectedRecords keep their present values.

@@ -3,7 +3,10 @@
  * details, maker and checker, and a rejection reason. Each value sits in a private field and is
  * written through the base class SetValue together with its property name. The static CountRecords
  * turns a list of such records into a summary instance that holds how many records there are and
- * how many are flagged through Metadata. GetPropertyError adds one rule on top of the base checks:
+ * how many are flagged through Metadata, together with the quantity, the distinct clients and the
+ * distinct securities of both, and the state of the rejection reasons on the flagged ones.
+ * CountRecordsBySecurity gives the same summary once per security code.
+ * GetPropertyError adds one rule on top of the base checks:
  * the rejection reason may be at most 50 characters.
  */
 using System;
@@ -250,8 +253,8 @@
 
         /// <summary>
         /// AutoGenerateField = false stops UI field generators that read DataAnnotations from
-        /// making a column for this count. It and SelectedRecords describe a list as a whole rather
-        /// than a row, and CountRecords fills them.
+        /// making a column for this count. It and the other Total and Selected figures below
+        /// describe a list as a whole rather than a row, and CountRecords fills them.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public int TotalRecords
@@ -259,6 +262,34 @@
             get { return _TotalRecords; }
             set { SetValue(ref _TotalRecords, value, "TotalRecords"); }
         }
+        /// <summary>
+        /// Sum of NQUANTITY over the whole list. It is wider than NQUANTITY itself, so that a list
+        /// of large holdings still fits.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public Int64 TotalQuantity
+        {
+            get { return _TotalQuantity; }
+            set { SetValue(ref _TotalQuantity, value, "TotalQuantity"); }
+        }
+        /// <summary>
+        /// Number of different CCLIENTBOID values in the whole list, blank ones left out.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int TotalClients
+        {
+            get { return _TotalClients; }
+            set { SetValue(ref _TotalClients, value, "TotalClients"); }
+        }
+        /// <summary>
+        /// Number of different CISINCODE values in the whole list, blank ones left out.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int TotalSecurities
+        {
+            get { return _TotalSecurities; }
+            set { SetValue(ref _TotalSecurities, value, "TotalSecurities"); }
+        }
         [Display(AutoGenerateField = false)]
         public int SelectedRecords
         {
@@ -266,20 +297,146 @@
             set { SetValue(ref _SelectedRecords, value, "SelectedRecords"); }
         }
         /// <summary>
+        /// Sum of NQUANTITY over the flagged records only.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public Int64 SelectedQuantity
+        {
+            get { return _SelectedQuantity; }
+            set { SetValue(ref _SelectedQuantity, value, "SelectedQuantity"); }
+        }
+        /// <summary>
+        /// Number of different CCLIENTBOID values among the flagged records, blank ones left out.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int SelectedClients
+        {
+            get { return _SelectedClients; }
+            set { SetValue(ref _SelectedClients, value, "SelectedClients"); }
+        }
+        /// <summary>
+        /// Number of different CISINCODE values among the flagged records, blank ones left out.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int SelectedSecurities
+        {
+            get { return _SelectedSecurities; }
+            set { SetValue(ref _SelectedSecurities, value, "SelectedSecurities"); }
+        }
+        /// <summary>
+        /// Number of flagged records that carry a rejection reason, whatever its length.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int SelectedWithReason
+        {
+            get { return _SelectedWithReason; }
+            set { SetValue(ref _SelectedWithReason, value, "SelectedWithReason"); }
+        }
+        /// <summary>
+        /// Number of flagged records whose rejection reason breaks the length rule that
+        /// GetPropertyError applies. These are also part of SelectedWithReason.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int SelectedReasonTooLong
+        {
+            get { return _SelectedReasonTooLong; }
+            set { SetValue(ref _SelectedReasonTooLong, value, "SelectedReasonTooLong"); }
+        }
+        /// <summary>
         /// Builds a new instance used only as a summary. TotalRecords is the list length, and
         /// SelectedRecords counts the items whose Metadata, cast to bool, is true. For five items
-        /// with two flagged, the result holds 5 and 2.
+        /// with two flagged, the result holds 5 and 2. The other Total figures are taken from the
+        /// whole list and the other Selected figures from the flagged items alone.
         /// </summary>
         public static modRematVerifyUnverifyReject CountRecords(List<modRematVerifyUnverifyReject> list)
         {
             var mod = new modRematVerifyUnverifyReject();
-            // A null list returns the fresh instance without setting either count.
+            // A null list returns the fresh instance without setting any figure.
             if (list == null) return mod;
+            // The cast runs on every item, so each item's Metadata must hold a bool value here.
+            var selected = list.Where(p => (bool)p.Metadata).ToList();
+
             mod.TotalRecords = list.Count;
-            // The cast runs on every item, so each item's Metadata must hold a bool value here.
-            mod.SelectedRecords = list.Where(p => (bool)p.Metadata).Count();
+            mod.TotalQuantity = SumQuantity(list);
+            mod.TotalClients = CountCodes(list, p => p.CCLIENTBOID);
+            mod.TotalSecurities = CountCodes(list, p => p.CISINCODE);
+
+            mod.SelectedRecords = selected.Count;
+            mod.SelectedQuantity = SumQuantity(selected);
+            mod.SelectedClients = CountCodes(selected, p => p.CCLIENTBOID);
+            mod.SelectedSecurities = CountCodes(selected, p => p.CISINCODE);
+            mod.SelectedWithReason = selected.Count(p => HasReason(p.CREJECTIONREASON));
+            mod.SelectedReasonTooLong = selected.Count(p => IsReasonTooLong(p.CREJECTIONREASON));
             return mod;
         }
+        /// <summary>
+        /// Builds one summary per security code, in the order in which the codes first appear in
+        /// the list. Each summary is what CountRecords gives for the records of that security, with
+        /// CISINCODE and CCOMPANYNAME filled in to tell them apart. Records and quantities add up
+        /// to those of the whole list. Clients need not, as one client can hold several securities.
+        /// </summary>
+        public static List<modRematVerifyUnverifyReject> CountRecordsBySecurity(List<modRematVerifyUnverifyReject> list)
+        {
+            var result = new List<modRematVerifyUnverifyReject>();
+            if (list == null) return result;
+            // Records without a security code share one group with a null key, so that their
+            // quantity is not lost from the breakdown.
+            foreach (var group in list.GroupBy(p => TidyCode(p.CISINCODE), StringComparer.OrdinalIgnoreCase))
+            {
+                var records = group.ToList();
+                var mod = CountRecords(records);
+                mod.CISINCODE = group.Key;
+                // The first record that has a company name supplies it for the whole group.
+                mod.CCOMPANYNAME = records.Select(p => p.CCOMPANYNAME)
+                                          .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+                result.Add(mod);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// NQUANTITY is an int, and summing ints throws once the sum leaves the int range, so each
+        /// value is widened first.
+        /// </summary>
+        private static Int64 SumQuantity(List<modRematVerifyUnverifyReject> list)
+        {
+            return list.Sum(p => (Int64)p.NQUANTITY);
+        }
+
+        /// <summary>
+        /// Counts the different codes that the selector reads from the records. Codes that differ
+        /// only in padding or letter case count once, and blank codes do not count.
+        /// </summary>
+        private static int CountCodes(List<modRematVerifyUnverifyReject> list, Func<modRematVerifyUnverifyReject, string> selector)
+        {
+            return list.Select(p => TidyCode(selector(p)))
+                       .Where(c => c != null)
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .Count();
+        }
+
+        /// <summary>
+        /// Returns the code without padding, or null when it is blank.
+        /// </summary>
+        private static string TidyCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+
+        private static bool HasReason(string reason)
+        {
+            return !string.IsNullOrWhiteSpace(reason);
+        }
+
+        /// <summary>
+        /// Null or blank reasons are never too long, so the field is optional. Otherwise the full
+        /// length counts, padding included: 50 characters pass and 51 do not.
+        /// </summary>
+        private static bool IsReasonTooLong(string reason)
+        {
+            return HasReason(reason) && reason.Length > MaxRejectionReasonLength;
+        }
+
         public override void GetPropertyError(string vPropertyName, ErrorInfo vErrorInfo)
         {
             // The base checks run first, and the rejection-reason rule runs after them.
@@ -287,10 +444,9 @@
             switch (vPropertyName)
             {
                 case ("CREJECTIONREASON"):
-                    // Null or blank reasons are skipped, so the field is optional. Otherwise the
-                    // full length counts, padding included: 50 characters pass and 51 raise the
-                    // error.
-                    if (!string.IsNullOrWhiteSpace(this.CREJECTIONREASON) && this.CREJECTIONREASON.Length > 50)
+                    // CountRecords uses the same check for SelectedReasonTooLong, so a summary and
+                    // the errors on its rows always agree.
+                    if (IsReasonTooLong(this.CREJECTIONREASON))
                         SetErrorInfo(vErrorInfo, "Rejection Reason should be less than 50 character");
                     break;
 
@@ -298,6 +454,12 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Longest rejection reason that is accepted. The error text in GetPropertyError spells the
+        /// number out, so change both together.
+        /// </summary>
+        private const int MaxRejectionReasonLength = 50;
 
         #region [ Private Variables ]
         /// <summary>
@@ -323,7 +485,15 @@
         private string _CREJECTIONREASON;
         private int _NFILETYPE;
         private int _SelectedRecords;
+        private Int64 _SelectedQuantity;
+        private int _SelectedClients;
+        private int _SelectedSecurities;
+        private int _SelectedWithReason;
+        private int _SelectedReasonTooLong;
         private int _TotalRecords;
+        private Int64 _TotalQuantity;
+        private int _TotalClients;
+        private int _TotalSecurities;
         #endregion
     }
 }
